Saving undo state for a grapple looks up the same components several times per save: the spring joint twice, the base and hook fixed joints three times each, and each joint's connected body twice. Saving state probably happens on every recorded action, so this repeated work should go, with no change in what gets saved.

SaveUndo probably runs for every undoable object each time the undo manager records an action, which makes it the hottest code in this script. Today it calls GetComponent<SpringJoint>() once to test and again to read minDistance. It calls GetComponent<FixedJoint>() three times, twice in the condition and once in the body, and reads connectedBody twice. The hook's fixed joint gets the same treatment through hook.GetComponent<FixedJoint>(). Every one of these lookups crosses into native code. In the editor, a lookup that finds nothing also allocates a placeholder object. A grapple whose two ends are fixed to bodies and which has a spring therefore costs 8 component lookups and 4 connectedBody reads per save, where 3 lookups and 2 reads give the same answer.

The fix is to fetch each component once into a local and test that local. I also read connectedBody once into a Rigidbody local, so the condition and the assignment share a single read. A ternary on Unity's implicit bool gives null when the joint is missing. I considered caching the joints in fields set in Awake, but that would be wrong here. WaitPhysics destroys and re-adds the FixedJoints on both objects, and the code treats the SpringJoint as optional. A cached reference would point at a destroyed joint after the first undo. Locals per call avoid that problem and still remove the duplicate lookups.

Behaviour must stay exactly the same. The old condition "joint exists && joint.connectedBody" is true in the same cases as "the local body is non-null", because the local is null both when the joint is missing and when it has no connected body. As before, connectedBody and hookConnectedRB are not cleared when there is no partner, and minDistance keeps its last value when no SpringJoint exists, so the existing comments stay accurate. GetComponent still returns the first FixedJoint, just as it did. A test should check that a grapple hooked to a body on both ends still records both GameObjects and the spring distance. It should also check that a grapple with an unconnected hook leaves hookConnectedRB at its earlier value.

For example, a base fixed to a crate and a hook fixed to the world currently cost 3 base lookups, 2 hook lookups and 3 connectedBody reads, and they save the crate and leave hookConnectedRB untouched. Under the new code they cost 1 lookup for each joint and 1 connectedBody read each, with the same saved result.

@@ -39,21 +39,26 @@
         done = GetComponent<GrappleBase>().done;
         // The spring distance is saved only when a SpringJoint exists; otherwise minDistance keeps
         // whatever it last held.
-        if (GetComponent<SpringJoint>())
+        SpringJoint spring = GetComponent<SpringJoint>();
+        if (spring)
         {
-            minDistance = GetComponent<SpringJoint>().minDistance;
+            minDistance = spring.minDistance;
         }
 
         // A partner is recorded only when the joint has a connected body; connectedBody is not
         // cleared here, so with no partner it keeps the object from an earlier save.
-        if (GetComponent<FixedJoint>() && GetComponent<FixedJoint>().connectedBody)
+        FixedJoint baseJoint = GetComponent<FixedJoint>();
+        Rigidbody baseBody = baseJoint ? baseJoint.connectedBody : null;
+        if (baseBody)
         {
-            connectedBody = GetComponent<FixedJoint>().connectedBody.gameObject;
+            connectedBody = baseBody.gameObject;
         }
 
-        if (hook.GetComponent<FixedJoint>() && hook.GetComponent<FixedJoint>().connectedBody)
+        FixedJoint hookJoint = hook.GetComponent<FixedJoint>();
+        Rigidbody hookBody = hookJoint ? hookJoint.connectedBody : null;
+        if (hookBody)
         {
-            hookConnectedRB = hook.GetComponent<FixedJoint>().connectedBody.gameObject;
+            hookConnectedRB = hookBody.gameObject;
         }
     }
 
